The separator tool map closure always hands `:constructor` the same fixed type name, and it rejects a call with anything beyond its single argument. A map author who wants separator tools constructed as some other type has no way to say so when calling it.

Let the closure take an optional second argument that is given to `:constructor` in place of the usual type name. Calls with one argument must behave as they do now, including after a call that used the option. No arguments, or more than two, must still be refused.

The closure binds its first argument as `type` and then builds the list passed to `:constructor` without consulting the caller. That list is described as the one-element `(SeparatorToolTypeName)`, kept in `CompoundSlot001` on `BarItemMappings2`. The type being constructed is therefore fixed, whatever the call looks like. The argument check closes the only natural way in: `BindTypeArgument` accepts `exp` only when it is not nil and its `cdr` is nil, so a second argument makes the whole call fail.

An optional trailing argument suits this closure best. The choice belongs to a single call, and `apply` already receives the argument list. Reusing the bound `type` value is tempting, but one-argument callers already supply it, and sending it to `:constructor` would change what they get. Altering `SeparatorToolTypeName` is worse, because the same name also appears in the first pair beside `ActiveXIntrinsicKeyword`. That pair presumably identifies the source control, so it should keep its name even when the constructed type differs.

Two things need to move together. The check in `BindTypeArgument` has to admit a list of two, and the list stored in `_attr198` has to use the second item when there is one. I relax the check by looking one step further: a non-nil `cdr` is a failure only if that `cdr` has a non-nil `cdr` of its own. The cast to `Compound` sits behind the nil comparison, so it is never attempted for a one-item list. The frame still gets a single binding, `type`, taken from the first item.

I deliberately leave the second item out of the frame. All the function lookups go through the extended environment, so a new binding there would add a name nobody has asked for, and `apply` can read the value straight from `args`. Once the check has passed, `args` holds one or two items, so testing `args.cdr` against nil is enough to decide whether the option was used. No separate flag has to travel between the two methods.

The cache is the part that could go wrong quietly. If the caller's type were placed in `CompoundSlot001`, every later one-argument call would receive it as though it were the default. I therefore put the new choice in front of the existing slot test: with a second argument, a fresh one-element list is made with `crossCons` onto nil and the slot is neither read nor written. Without one, evaluation falls through to the same slot test as today.

Take `args` as `(a)`. At present its `cdr` is nil, `type` becomes `a`, and `:constructor` receives `(SeparatorToolTypeName)`; the new condition gives the same on every count. Take `(a b)`. At present its `cdr` is `(b)`, which is not nil, so the empty stream comes back and the call throws. Under the new condition the `cdr` of `(b)` is nil, so `type` is bound to `a` and `:constructor` receives `(b)`. With `(a b c)` the inner `cdr` is `(c)`, so the empty stream is still returned, and nil is rejected by the first comparison as before.

A second argument that is itself nil still counts as supplied, since `args.cdr` is then a list containing nil rather than nil; I pass it on instead of guessing that the default was meant. The value is cast to `Flowable`, the same cast the first argument goes through, so an unsuitable object raises `InvalidCastException`. Whether a given value makes sense as a type is for `:constructor` to judge, and that function probably expects the same kind of value as the default name.

Tests should use a recording `:constructor` and check the list it receives for one and two arguments. The most valuable case is a sequence: one argument, then two, then one again, with the last call seeing the default name. The refusals for zero and three arguments should be pinned too, along with `type` being bound to the first item when two are given. Several comments state the one-argument rule or use two arguments as the failing example, so they have to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Implements a closure that takes exactly one argument, binds it as `type` in a new frame over its
- * captured environment, and then calls the `extend`, `epair` and `:constructor` functions found
- * there to build its result. apply checks and binds the argument through BindTypeArgument. It then
- * builds two argument lists from compounds cached on BarItemMappings2, pairs each with epair, and
+ * Implements a closure that takes one argument and an optional second. It binds the first as `type`
+ * in a new frame over its captured environment, and then calls the `extend`, `epair` and
+ * `:constructor` functions found there to build its result. The second, when given, is handed to
+ * :constructor in place of the default type name. apply checks the arguments and binds the first
+ * through BindTypeArgument. It then builds two argument lists, using compounds cached on
+ * BarItemMappings2 except where the second argument is used, pairs each with epair, and
  * passes both pairs to extend as a two-element list. KeywordSymbols holds the interned symbols
  * used as lookup keys and binding names.
  */
@@ -39,9 +41,10 @@
 
 
         /// <summary>
-        /// Throws when args does not hold exactly one item; otherwise returns what extend yields
+        /// Throws when args holds no item or more than two; otherwise returns what extend yields
         /// for the list (epair of (ActiveXIntrinsicKeyword SeparatorToolTypeName), epair of
-        /// (TypeMapsKeyword constructorResult)).
+        /// (TypeMapsKeyword constructorResult)). The constructor receives the second item of args
+        /// when there is one, else SeparatorToolTypeName.
         /// </summary>
         public override streams.Flowable apply( S.compounds.Compound args
             , streams.Flowable exp
@@ -59,7 +62,7 @@
           , globals );
 
 
-            // The empty stream marks a wrong argument count, for example none or two, and nothing
+            // The empty stream marks a wrong argument count, for example none or three, and nothing
             // further is evaluated.
             if (_attr0 == streams.KStream.theEmptyStream) {
 
@@ -104,9 +107,15 @@
             streams.Flowable constructorF = lenv.lookupVariable( BarItems.KeywordSymbols.Constructor );
 
 
-            // Cached in CompoundSlot001 the same way, holding the one-element list
-            // (SeparatorToolTypeName).
+            // A second argument gets a fresh one-element list that never enters the cache, so it
+            // cannot leak into later calls. Without one, the list (SeparatorToolTypeName) is used,
+            // cached in CompoundSlot001 the same way as above.
             S.compounds.Compound _attr198 =
+
+                        args.cdr != compounds.Compound.nil?
+
+                        ((streams.Flowable) ((S.compounds.Compound) args.cdr).car)
+                            .crossCons( compounds.Compound.nil ):
 
                         BarItems.BarItemMappings2.CompoundSlot001 != null?
 
@@ -136,21 +145,23 @@
         , null, globals );
         }
         /// <summary>
-        /// Returns a frame binding `type` to the sole element of exp when exp holds exactly one
-        /// item, else the empty stream; the caller takes the head of the returned value as that
-        /// frame.
+        /// Returns a frame binding `type` to the first element of exp when exp holds one or two
+        /// items, else the empty stream; the caller takes the head of the returned value as that
+        /// frame. A second element is accepted but not bound; apply reads it from its arguments.
         /// </summary>
         public streams.Flowable BindTypeArgument( S.compounds.Compound exp, Environment env, Globals globals )
         {
             Frame result = PairFrame.nil;
 
-            // Worked cases: nil fails, (a) passes because its cdr is nil, and (a b) fails because
-            // its cdr is not nil.
+            // Worked cases: nil fails, (a) passes because its cdr is nil, (a b) passes because the
+            // cdr of its cdr is nil, and (a b c) fails because that inner cdr is not nil.
             if (!(
 
                             exp == compounds.Compound.nil ||
 
-                            exp.cdr != compounds.Compound.nil
+                            (exp.cdr != compounds.Compound.nil &&
+
+                            ((S.compounds.Compound) exp.cdr).cdr != compounds.Compound.nil)
                             )) {
                 // The element is cast to Flowable, so a car of another type throws
                 // InvalidCastException.
